The notes page keeps its text as RTF, yet it offers no formatting commands of its own, so notes can hold emphasis that the user has no dependable way to apply while writing. Let Ctrl+B, Ctrl+I and Ctrl+U in the notes box switch bold, italic and underline for the selected text, or for what is typed next when nothing is selected. Mixed fonts and sizes in a selection must survive, and formatting existing text must mark the page as changed so that it can be applied. These keys must not insert characters into the notes.

The notes page is described as a rich text box whose RTF is saved back on apply, so the storage side already carries bold, italic and underline. The input side does not match. Besides storing the workspace and calling `InitializeComponent`, the constructor only strips the native border and sets the label, and the one handler for the box that I can point to is `_notesTextBox_TextChanged`, which sets `IsDirty`. Nothing here turns a key into formatting, so whether Ctrl+B does anything is left to the native control and probably varies with its version.

The natural fix is to listen for the three usual shortcuts on the box itself. A toolbar or context menu would be easier to discover, but it needs captions, and the captions on this page come from the shared `Strings` class. I would have to check whether it has entries for these commands, and hard-coded English would be a step back. The shortcuts need no visible text and leave the layout alone.

The obvious managed way to toggle a style is to read `SelectionFont`, build a new `Font` with the style flipped and assign it back. I don't want that here. `SelectionFont` is null when the selection spans several typefaces, and assigning one font to a selection with mixed sizes flattens them all to one. Walking the selection character by character avoids the loss, but it moves the selection around and probably leaves many small undo steps. The rich edit control has a message pair for exactly this, one to read the selection's character format and one to set it, with a mask that says which attributes count. Setting only the bold bit leaves face, size and colour untouched, so I go with a small `SendMessage` import and the matching structure.

The mask also answers what to do with a partly formatted selection. On reading, the control sets an attribute's mask bit only when the whole selection agrees on it. I treat the effect as on only if both the mask bit and the effect bit are set. Take a selection of two words where the first is bold and the second is not: the bold mask bit is clear, `isOn` is false, and Ctrl+B makes both words bold. A second press finds mask and effect both set and clears bold from both. Under the present lines neither press reaches any code on this page.

Key handling needs some care. I match on `KeyData`, so Ctrl+Shift+B or Ctrl+Alt+I fall through to the default branch and behave as they do now. For the three handled keys I set `SuppressKeyPress`, which also marks the event as handled. Without it Ctrl+I can arrive as a tab character, and a control version with its own Ctrl+B could toggle a second time and cancel ours.

The dirty flag is the other half. I don't want to depend on a pure format change raising `TextChanged`, so when `SelectionLength` is above zero `ToggleEffect` sets `IsDirty` directly. With just a caret, the command changes only the format of the next typed text. The notes are still the same at that point, so I leave the flag alone, and the typing that follows marks the page through the existing handler.

The page's constructor keeps its signature, so the recording properties control, which adds this page with its sheet's workspace, needs no adjustment. The header comment lists what the page does, so it gains a sentence on the shortcuts.

A test should host the page, select plain text, send Ctrl+B and check that the selection is bold and the page dirty, then repeat the key and see bold gone. It should also cover a selection with two typefaces and two sizes that keeps both, a caret-only toggle that leaves the page clean, and Ctrl+I leaving the text free of a tab.

@@ -1,11 +1,13 @@
 /*
  * Edits the workspace subject's notes in a rich text box: InitializeSettings loads them, typing
- * marks the page dirty, and OnApply saves the box's RTF back and clears the flag.
+ * marks the page dirty, and OnApply saves the box's RTF back and clears the flag. Ctrl+B, Ctrl+I
+ * and Ctrl+U toggle bold, italic and underline on the selection.
  */
 namespace BraneRix.UI.Forms.Settings
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
 
@@ -23,6 +25,7 @@
             this.InitializeComponent();
             // The native border is removed because OnPaint draws its own.
             _notesTextBox.BorderStyle = BorderStyle.None;
+            _notesTextBox.KeyDown += _notesTextBox_KeyDown;
             _nameLabel.Text = Strings.Notes;
         }
 
@@ -64,6 +67,51 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        // Rich edit messages, and effect bits that serve both as mask and as value.
+        private const int GetCharFormatMessage = 0x043A;
+        private const int SetCharFormatMessage = 0x0444;
+        private const uint BoldEffect = 1, ItalicEffect = 2, UnderlineEffect = 4;
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
+        private struct CharFormat
+        {
+            public uint StructSize, Mask, Effects;
+            public int Height, Offset, TextColor;
+            public byte CharacterSet, PitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string FaceName;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr handle, int message, IntPtr scope, ref CharFormat format);
+
+        private void ToggleEffect(uint effect)
+        {
+            var selectionOnly = new IntPtr(1);
+            var format = new CharFormat { StructSize = (uint)Marshal.SizeOf(typeof(CharFormat)) };
+            SendMessage(_notesTextBox.Handle, GetCharFormatMessage, selectionOnly, ref format);
+            // The mask bit is set only if the whole selection agrees, so a mixed one is switched on.
+            var isOn = ( format.Mask & format.Effects & effect ) != 0;
+            format.Mask = effect;
+            format.Effects = isOn ? 0u : effect;
+            SendMessage(_notesTextBox.Handle, SetCharFormatMessage, selectionOnly, ref format);
+            // Without a selection only text typed next is affected, and typing sets IsDirty itself.
+            if ( _notesTextBox.SelectionLength > 0 ) this.IsDirty = true;
+        }
+
+        private void _notesTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch ( e.KeyData )
+            {
+                case Keys.Control | Keys.B: ToggleEffect(BoldEffect); break;
+                case Keys.Control | Keys.I: ToggleEffect(ItalicEffect); break;
+                case Keys.Control | Keys.U: ToggleEffect(UnderlineEffect); break;
+                default: return;
+            }
+            // Keeps the box from acting on the key as well, e.g. Ctrl+I typing a tab.
+            e.SuppressKeyPress = true;
+        }
+
         private void _notesTextBox_TextChanged(object sender, EventArgs e)
         {
             this.IsDirty = true;
